Stopping an idle ProcessElement is slow and heavy-handed: a worker blocked waiting for an item never notices the quit request. So Stop waits out its full one-second timeout and then aborts the thread. Stop should wake the worker so it ends promptly, and abort only as a last resort.

Today Stop sets the volatile m_QuitFlag and, if the thread is alive, calls m_Thread.Join(1000) and then m_Thread.Abort() in every case. Its own comment says why this goes wrong: the worker sits in m_ProcessingFlag.WaitOne(), and nothing signals that event when we stop, so the worker cannot reach its quit check. The usual path for an idle element is therefore a full one-second Join timeout followed by an Abort. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException, so Stop probably throws there instead of stopping cleanly. Even on the full framework, aborting is a blunt way to end a thread that would happily exit on its own.

The fix is to signal m_ProcessingFlag right after raising the quit flag. The worker then wakes and, with the slot probably empty, gets nothing back from the queue. The `continue` in the do/while goes to the `while (!m_QuitFlag)` condition, which is now false, so the thread returns. Join's return value then tells us whether it really finished. Abort is kept only for the case where Join(1000) returns false, for example a ProcessItem handler that never returns. I prefer this to adding another wait handle or changing the loop's wait. The auto-reset event is already the worker's only wake-up source, and the loop already checks the flag on every pass.

Edge cases: if an item was queued just before Stop, the event is already set and the worker probably processes that item once before it exits, just as it does today. An extra Set is harmless because the thread ends. If Stop is called before Start, IsAlive is false and nothing happens, as now. If the worker is busy in a handler, it finishes that pass, skips or passes the wait, and exits on the flag. The stale comment claiming Join usually times out, and the one saying Abort is called even after a successful Join, both have to go.

Example: Start, then Stop on an idle element. Today Join(1000) returns false after a second and Abort runs. Afterwards Join returns true almost at once and Abort is never reached. A test should pin that Stop on an idle element returns well under a second and that the thread is no longer alive.

@@ -224,17 +224,19 @@
             if (m_Thread == null)
                 return;
 
-            // The worker blocked in WaitOne never sees this flag, so Join usually times out after
-            // a second.
             m_QuitFlag = true;
+
+            // Wake the worker if it is blocked in WaitOne, so it can see the quit flag and
+            // leave its loop on its own.
+            m_ProcessingFlag.Set();
 
             // wait up to a second for the thread to die smoothly
             if (m_Thread != null &&
                 m_Thread.IsAlive)
             {
-                m_Thread.Join(1000);
-                // Called even when Join succeeded; Abort on a finished thread has no effect.
-                m_Thread.Abort();
+                // Only abort as a last resort, when the worker is stuck inside a handler.
+                if (!m_Thread.Join(1000))
+                    m_Thread.Abort();
             }
         }
 
